The five blocks that have only one slot (TREND, HISTE, PEON, PUF, VF) each repeat the same handling on load and on save: keep slot 0 or null, then wrap in an array and skip when null. The rule is spelled out once per block, so a sixth block could easily miss part of it. State it once for each direction, with loaded and stored values unchanged.

Today SetToGUI reads each single-slot block by nesting two calls, First around Load, and SetFromGUI writes it back by testing the field for null and building a one-element array by hand. That is five copies of the read shape and five of the write shape. The null test on the write side is the part that matters: it pairs with First returning null for an empty array, and together they mean that a config with nothing stored for a block gets nothing written for it. Nothing ties the two halves together, and a new block copied from the RCM or HM lines, which call Save directly, would pass an array holding null.

I want one helper for each direction, side by side, so the pairing is readable in one spot. LoadSingle calls Load and returns slot 0 or null; SaveSingle does nothing for null and otherwise hands Save a one-element array. First then has no purpose of its own, because its only job here is to unwrap those five loads, so its length test moves into LoadSingle. The type parameter needs both the class constraint, to return null, and new(), because Load demands it.

I considered deriving the prefix from the type, since TRENDcfg and "TREND" differ only by the suffix. I reject that: the prefix is part of the stored key, and a class rename would then silently change which values are read. A loop over a table of blocks is also possible, but the blocks have different types and live in separate public fields, so it would need delegates or reflection for just five entries. Explicit prefixes and plain assignments stay easier to follow.

Two inputs show the behaviour holding. If Load returns an empty array for "TREND", First gives null now and SetFromGUI skips the block; LoadSingle gives null too and SaveSingle returns without calling Save. If the stored U array is {5, 7}, Load yields two slots, First keeps the one with U = 5, and the save passes an array of that single object; with the helpers, slot 0 is still the one kept and Save still receives one element. Dropping the second slot is existing behaviour, and I leave it as it is.

The order of reads and writes stays TREND, HISTE, PEON, PUF, VF, and the fields keep their names and types, so code reaching them through the page should not notice. The comment mentioning First has to change with it. A test should pin both cases: a config without these keys still has none of them after a load and save, and a config with one populated slot per block comes back with equal values. A third case with two stored slots would record that only the first survives.

@@ -254,12 +254,12 @@
             CM = Load<CMcfg>(uni, ic, "CM");
             LOG = Load<LOGcfg>(uni, ic, "LOG");
             HM = Load<HMcfg>(uni, ic, "HM");
-            // First keeps only slot 0 and returns null when nothing is stored.
-            TREND = First(Load<TRENDcfg>(uni, ic, "TREND"));
-            HISTE = First(Load<HISTEcfg>(uni, ic, "HISTE"));
-            PEON = First(Load<PEONcfg>(uni, ic, "PEON"));
-            PUF = First(Load<PUFcfg>(uni, ic, "PUF"));
-            VF = First(Load<VFcfg>(uni, ic, "VF"));
+            // These blocks have one slot each and are null when nothing is stored.
+            TREND = LoadSingle<TRENDcfg>(uni, ic, "TREND");
+            HISTE = LoadSingle<HISTEcfg>(uni, ic, "HISTE");
+            PEON = LoadSingle<PEONcfg>(uni, ic, "PEON");
+            PUF = LoadSingle<PUFcfg>(uni, ic, "PUF");
+            VF = LoadSingle<VFcfg>(uni, ic, "VF");
             string[] dm = uni.GetValue<string[]>(ic, "DM_list", null);
             // DM is rebuilt from scratch so names from an earlier load do not remain.
             DM = new DMcfg();
@@ -297,11 +297,11 @@
             Save(uni, ic, "CM", CM);
             Save(uni, ic, "LOG", LOG);
             Save(uni, ic, "HM", HM);
-            if (TREND != null) Save(uni, ic, "TREND", new[] { TREND });
-            if (HISTE != null) Save(uni, ic, "HISTE", new[] { HISTE });
-            if (PEON != null) Save(uni, ic, "PEON", new[] { PEON });
-            if (PUF != null) Save(uni, ic, "PUF", new[] { PUF });
-            if (VF != null) Save(uni, ic, "VF", new[] { VF });
+            SaveSingle(uni, ic, "TREND", TREND);
+            SaveSingle(uni, ic, "HISTE", HISTE);
+            SaveSingle(uni, ic, "PEON", PEON);
+            SaveSingle(uni, ic, "PUF", PUF);
+            SaveSingle(uni, ic, "VF", VF);
             uni.SetValue<string[]>(ic, "DM_list", DM.list.ToArray());
             List<Item> items = new List<Item>();
             List<int> grp = new List<int>();
@@ -361,9 +361,18 @@
             editor.SetItem(lbItems.SelectedItem as Item);
         }
 
-        static T First<T>(T[] a) where T : class
-        {
-            return a.Length > 0 ? a[0] : null;
+        /// <summary>Reads a single-slot block: only slot 0 is kept, null when nothing is stored.</summary>
+        static T LoadSingle<T>(UniversalConfigs uni, int ic, string prefix) where T : class, new()
+        {
+            T[] slots = Load<T>(uni, ic, prefix);
+            return slots.Length > 0 ? slots[0] : null;
+        }
+
+        /// <summary>Writes a single-slot block; a null block is skipped, so its stored values stay untouched.</summary>
+        static void SaveSingle<T>(UniversalConfigs uni, int ic, string prefix, T block) where T : class
+        {
+            if (block != null)
+                Save(uni, ic, prefix, new[] { block });
         }
 
         /// <summary>Reads the slots of a block: one array per public field, named prefix_field; the longest array gives the count.</summary>
